When one of the CapPsetData self-test checks that compares a single returned string with an expected literal fails, the report gives only the FAIL tag and the check name. Whoever reads it cannot tell whether the lookup returned a fallback, an empty string, null or a differently formatted value without rerunning under a debugger. For the bag lookups, the numeric JSON value, the seeded defaults and the var and property name resolution, a failing line should also state the expected and the returned value. Passing lines, check names, their order and the verdicts must stay as they are.

The report line is built as a PASS or FAIL tag, the check name and, when there is one, a detail text set off by two spaces. So the output format already has room for an explanation. The value checks never use it: they evaluate something like a Get followed by == and hand over only the resulting bool. By the time the line is written, the string that came back is gone, and the reader learns that the comparison was false but not what was on its left side.

That matters here because wrong answers in this area look different from one another and point to different causes. Take the number 3.5 in the loosely typed JSON. If the parser formatted it with a culture that uses a decimal comma, Get would return 3,5. Today that gives "[FAIL] numeric value read as invariant string" and nothing more. With the new lines it gives the same text followed by two spaces and: expected "3.5", got "3,5". The culture mistake can be read straight off the report, whereas a missing property would show some other value in the same position.

The null-value check is the second case I care about. It stores null, reads it back with "?" as the fallback and expects an empty string. If the property were not kept at all, the present line would only say that the check failed. The new line ends with: expected "", got "?". This is why I put quotes around the values: an empty string printed bare would leave a hole in the sentence. A real null prints as the bare word null, so it differs from an empty string and also from a string that happens to contain those four letters.

I want this in one small local helper, CheckValue, which takes the name, the actual string and the expected string, does the comparison and then calls Check. Going through Check keeps the counting and the line format in a single place, so the verdict cannot drift from what the other checks do. The alternative is to write a detail argument at every call. That would mean evaluating each lookup twice or adding a local variable per check, and the expected literal would appear twice each time, which invites the two copies to disagree.

The detail is built only on a mismatch; on success CheckValue passes an empty string, and the line builder adds nothing for that. A passing run therefore prints these lines exactly as now. The comparison is still == between two strings, so it stays ordinal and treats null as before, and no check becomes looser or stricter. The names and the order of the calls stay too. Only failing lines grow. Whatever consumes the report probably just prints it, but anything that matches complete FAIL lines would still have to be checked.

I convert the checks that compare one returned string with one literal: the lookups in the bag, the numeric value, the two seeded defaults, and the six that resolve a set or property name. The name resolution gains a good deal, because those helpers are expected to hand unknown text back unchanged. If "COMP" were not resolved, the report would say: expected "def.comprimento", got "COMP", which says at once that the property was not matched. A different var in that position would point to a wrong match instead.

Checks that join several conditions keep the plain Check. "no-default property seeded empty" needs both a successful TryGet and an empty value, and "null style tolerated" covers two calls at once. Forcing them into an expected and returned pair would either drop a condition or require splitting them, which would change the number of checks and their names. "set auto-attaches" is about presence and a count, not a returned string, so it stays as well.

To confirm the work, I would compare a passing report before and after and expect identical text. Then I would temporarily change one expected literal, for instance "R-1" in "get set value" to "R-2", and look for: expected "R-2", got "R-1". That also pins the argument order, the easiest thing to get wrong here: swapping actual and expected leaves every verdict correct and only makes the message misleading. Each converted call therefore has to pass the lookup first and the literal last.

@@ -31,6 +31,15 @@
                 lines.Add($"[{(ok ? "PASS" : "FAIL")}] {name}" + (detail == "" ? "" : "  " + detail));
             }
 
+            // Compares one returned string with its expected literal. Only a mismatch adds a detail,
+            // quoted so that an empty string and null can be told apart in the FAIL line.
+            void CheckValue(string name, string actual, string expected)
+            {
+                bool ok = actual == expected;
+                Check(name, ok, ok ? "" : $"expected {Show(expected)}, got {Show(actual)}");
+            }
+            string Show(string s) => s == null ? "null" : "\"" + s + "\"";
+
             /* ----- bolsa: operações básicas ----- */
             var d = new CapPsetData();
             Check("starts empty", d.IsEmpty && d.Count == 0);
@@ -40,20 +49,20 @@
             Check("attach again returns false", !d.Attach("pset.vertical.placa"));
 
             d.Set("pset.vertical.placa", "placa.codigo", "R-1");
-            Check("get set value", d.Get("pset.vertical.placa", "placa.codigo") == "R-1");
+            CheckValue("get set value", d.Get("pset.vertical.placa", "placa.codigo"), "R-1");
             // A missing property yields the supplied fallback rather than failing.
-            Check("get missing falls back", d.Get("pset.vertical.placa", "nope", "x") == "x");
+            CheckValue("get missing falls back", d.Get("pset.vertical.placa", "nope", "x"), "x");
 
             d.Set("pset.horizontal.faixa", "hor.cor", "BRANCA");
             // Set creates the set when it is absent, which brings the count to 2.
             Check("set auto-attaches", d.Has("pset.horizontal.faixa") && d.Count == 2);
-            Check("case-insensitive keys",
-                d.Get("PSET.VERTICAL.PLACA", "PLACA.CODIGO") == "R-1");
+            CheckValue("case-insensitive keys",
+                d.Get("PSET.VERTICAL.PLACA", "PLACA.CODIGO"), "R-1");
 
             // A null value is stored as an empty string, so Get returns "" rather than the '?'
             // fallback: the property exists.
             d.Set("pset.vertical.placa", "placa.area", null);
-            Check("null value stored as empty", d.Get("pset.vertical.placa", "placa.area", "?") == "");
+            CheckValue("null value stored as empty", d.Get("pset.vertical.placa", "placa.area", "?"), "");
 
             var e = new CapPsetData();
             e.Set("pset.a", "p1", "v1");
@@ -101,7 +110,7 @@
             // The stored form is a 'v' field plus a 'sets' object. The number 3.5 comes back as
             // "3.5" in invariant culture, and a string where an object belongs still attaches
             // 'pset.b' with no properties.
-            Check("numeric value read as invariant string", loose.Get("pset.a", "p") == "3.5");
+            CheckValue("numeric value read as invariant string", loose.Get("pset.a", "p"), "3.5");
             Check("non-object pset tolerated as empty attach",
                 loose.Has("pset.b") && !loose.PropertiesOf("pset.b").Any());
 
@@ -114,9 +123,9 @@
             // for def.comprimento stays instead of 0.0, and pos.km, having no default, is added as
             // "".
             derived.ApplyDefaults(def.PropertySets[0]);
-            Check("default seeded", derived.Get("pset.seguranca.defensa.corpo", "def.material") == "AÇO");
-            Check("existing value not overwritten",
-                derived.Get("pset.seguranca.defensa.corpo", "def.comprimento") == "88.0");
+            CheckValue("default seeded", derived.Get("pset.seguranca.defensa.corpo", "def.material"), "AÇO");
+            CheckValue("existing value not overwritten",
+                derived.Get("pset.seguranca.defensa.corpo", "def.comprimento"), "88.0");
             Check("no-default property seeded empty",
                 derived.TryGet("pset.seguranca.defensa.corpo", "pos.km", out string kmVal) && kmVal == "");
 
@@ -128,21 +137,21 @@
             var style = BuildDefinition();
             // CanonicalPsetVar accepts either the var or the display Name of a set and returns the
             // var; unknown text passes through unchanged.
-            Check("var passes through",
-                CapPsetRoles.CanonicalPsetVar(style, "pset.seguranca.defensa.corpo") == "pset.seguranca.defensa.corpo");
-            Check("display name → var",
-                CapPsetRoles.CanonicalPsetVar(style, "DNIT_DEFENSA_CORPO") == "pset.seguranca.defensa.corpo");
-            Check("unknown literal unchanged",
-                CapPsetRoles.CanonicalPsetVar(style, "SomeLegacyPset") == "SomeLegacyPset");
+            CheckValue("var passes through",
+                CapPsetRoles.CanonicalPsetVar(style, "pset.seguranca.defensa.corpo"), "pset.seguranca.defensa.corpo");
+            CheckValue("display name → var",
+                CapPsetRoles.CanonicalPsetVar(style, "DNIT_DEFENSA_CORPO"), "pset.seguranca.defensa.corpo");
+            CheckValue("unknown literal unchanged",
+                CapPsetRoles.CanonicalPsetVar(style, "SomeLegacyPset"), "SomeLegacyPset");
 
             // CanonicalPropVar resolves the set by either form, then maps a property's display
             // Name, such as COMP, to its var, def.comprimento.
-            Check("prop name → var",
-                CapPsetRoles.CanonicalPropVar(style, "DNIT_DEFENSA_CORPO", "COMP") == "def.comprimento");
-            Check("prop var passes through",
-                CapPsetRoles.CanonicalPropVar(style, "pset.seguranca.defensa.corpo", "def.material") == "def.material");
-            Check("prop unknown unchanged",
-                CapPsetRoles.CanonicalPropVar(style, "pset.seguranca.defensa.corpo", "LEGACY") == "LEGACY");
+            CheckValue("prop name → var",
+                CapPsetRoles.CanonicalPropVar(style, "DNIT_DEFENSA_CORPO", "COMP"), "def.comprimento");
+            CheckValue("prop var passes through",
+                CapPsetRoles.CanonicalPropVar(style, "pset.seguranca.defensa.corpo", "def.material"), "def.material");
+            CheckValue("prop unknown unchanged",
+                CapPsetRoles.CanonicalPropVar(style, "pset.seguranca.defensa.corpo", "LEGACY"), "LEGACY");
 
             // Without a style, both helpers return their last argument unchanged.
             Check("null style tolerated",
